Adding, pasting, cutting and deleting layers each carry their own copy of the bookkeeping, and the copies disagree. Cutting one of two layers with the same name leaves the survivor without a recheck, so its duplicate warning can stay; adding or pasting a layer does not recheck the rows already there. A cut also takes layers out of the table before they are on the clipboard, so a failed copy loses them.

All four actions should leave the name warnings correct for every row, and a cut should remove layers only after copying them. Field code tables must still keep their layers on a cut.

The tab changes the set of layers in four ways: a new row, a paste, a cut and a delete. Each one has to keep several things in step: the grid's Layers collection, the layers of the code table's domain view model, the name rule in the validation context, and, on removal, the codes that still point at the layer. Today each action spells those steps out for itself, and the four versions have drifted apart.

The clearest difference is between cut and delete. DeleteSelectedItems ends with a call to RaiseLayerNameErrorsChanged, and the comment above that call gives the reason: removing layers can clear or create duplicate-name errors on the layers that remain. CopyRowsToClipboard, when deleteInSource is true, removes layers just the same, but it only clears the validations on the row it takes out. Nothing there asks for the remaining rows to be checked again.

Take a table with two layers both named "Roads" after a rename, plus "Water". If I delete the second "Roads", the remaining two rows are revalidated and the first "Roads" is free of its warning. If I cut the second "Roads" instead, its own validations are cleared, but the first row gets no revalidation from this method. Unless the validation context refreshes by some other route, which still has to be checked, it keeps complaining about a duplicate that is gone.

Growing the set has the mirror problem. Both AddNewLayer and the paste path register a rule for the new row, so that row can show its warning, but neither touches the rows that were already there. Suppose the table holds "Roads" and I paste a layer named "roads " with a trailing space. The pasted row is added and flagged as a duplicate, yet the existing "Roads" has become a duplicate at the same moment and is not asked to re-evaluate. Only one half of the conflicting pair is announced.

The second weakness is the order inside a cut. The loop commits a row, puts its DomainObject in the list, and then at once removes the row from the grid and the domain and moves its codes to the None layer. Only after the whole loop does CopyToClipboard run. If that call throws, and a clipboard is a shared resource that can be busy, the layers are already out of the table and were never stored anywhere the user can paste them from.

With "Roads" and "Water" selected for a cut, the present order is: both removed, all their codes on LayerGridViewModel.None, then the clipboard call. In the new order both rows are committed and collected, the clipboard call runs, and only then are they removed. If the call throws, the exception still travels to the caller as it does now, but both layers are still in the table and their codes still point at them.

I could fix the warnings with one more RaiseLayerNameErrorsChanged call in the cut and one in each adding path. That would be smaller, but it would leave the same removal steps written twice and the same adding steps written twice, which is how the cut came to miss the call in the first place. I prefer one private method that removes a list of layers and one that adds a single layer, with the public actions deciding only which layers are concerned.

For removal I take the order that DeleteSelectedItems already uses: clear the validations on the row, remove its LayerViewModel from the domain, move its codes to None, and after the loop take all rows out of the grid with RemoveRange and revalidate. Delete therefore keeps its behaviour step for step. Cut changes a little: its rows now leave the grid together at the end rather than one by one. That is acceptable, because delete already does exactly this on the same collection.

Both callers have to pass a copied list, since taking rows out of the grid can alter SelectedLayers while the work is going on. Delete already makes such a copy. For the cut I build the list once, filtered to rows that the current code table still contains, so rows that are skipped today remain both uncopied and unremoved. Using that one list for copying and for removing also means that exactly what was copied is what disappears.

The field code table condition needs care. Today a cut there copies the layers but leaves them in place, and that must stay. I keep the condition in CopyRowsToClipboard, next to deleteInSource, rather than moving it into the shared removal. DeleteSelectedItems has no such check of its own, and adding one there would be a separate decision about delete that this work does not call for.

For adding, the shared method puts the row in the grid and in the domain layers and then registers its name rule through RegisterLayerValidation. That method is already public, and the code manager's own view model calls it for a layer, so its name and signature stay as they are. I leave the revalidation out of the adding method on purpose: a paste can bring in many layers, and one pass after the loop is enough, where a pass per layer would recheck every row again and again.

That means a paste in which every layer is skipped still triggers one revalidation pass. It changes no data, and since the rules are evaluated against the current names, the outcome for each row is the same as before. I do not think a flag to avoid that pass is worth the extra code. The early exits ahead of the loop are not affected, so a clipboard without usable content still does nothing at all.

One comment has to follow. The one in GetValidationRules says that rows added later need RegisterLayerValidation or the rule added in AddNewLayer and InsertRowFromClipboard. Once both actions go through the shared method, there are no separate rules in those two places, so the comment should say that later rows get theirs from RegisterLayerValidation. The rules returned by the method itself do not change.

Tests should pin the outcomes for each action. Cutting one of two "Roads" rows should announce a name recheck for the remaining row, put one layer on the clipboard and leave its codes on LayerGridViewModel.None. Pasting "roads " beside "Roads" should announce both rows. A cut in a field code table should fill the clipboard and leave Layers, the domain layers and the codes untouched, and a plain copy should do the same in any table. The order of copy and removal is harder to pin, because ClipboardDomObjectHelper is called statically; a test would probably need to make the real clipboard unavailable, so reading the method may have to serve there.

@@ -132,11 +132,10 @@
             };
 
             var newLayerViewModel = new LayerGridViewModel(Context, layer) { StartEditOnFirstColumnOnLoad = true };
-            Layers.Add(newLayerViewModel);
-            codeTableViewModel.CodeTableDomainViewModel.Layers.Add(newLayerViewModel.LayerViewModel);
-            // Each new row gets its own name rule, so the warning for empty or duplicate names
-            // works right away, before the rules are rebuilt from GetValidationRules.
-            Context.ValidationContext.ValidationRules.Add(ValidationRuleContainer.Simple(newLayerViewModel, "Name", () => ValidateLayerName(newLayerViewModel)));
+            AddLayer(codeTableViewModel, newLayerViewModel);
+            // The new name can match an existing one that differs only in case, so the existing
+            // rows are revalidated together with the new row.
+            RaiseLayerNameErrorsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -154,48 +153,29 @@
 
             var codeTableViewModel = (Alrinor.Sprout.Windows.Components.Coding.ViewModels.CodeTableViewModel)Context.CurrentCodeTable;
 
-            // The loop runs over a copy of the selection because a cut removes rows from Layers,
-            // and that can change the selection during the loop.
-            foreach (var layerGridViewModel in SelectedLayers.ToList())
-            {
-                // Selected rows that are no longer in the current code table's layers are skipped,
-                // so they are neither copied nor removed.
-                if ((!codeTableViewModel.Layers.Contains(layerGridViewModel)))
-                {
-                    continue;
-                }
-
+            // Selected rows that are no longer in the current code table's layers are left out, so
+            // they are neither copied nor removed. The list is a copy because a cut removes rows
+            // from Layers, and that can change the selection.
+            var copiedLayers = SelectedLayers.Where(l => codeTableViewModel.Layers.Contains(l)).ToList();
+
+            foreach (var layerGridViewModel in copiedLayers)
+            {
                 // Pending edits are committed first so that the clipboard holds the layer as it is
                 // currently edited.
                 layerGridViewModel.DomainViewModel.Commit();
                 domainObjects.Add(layerGridViewModel.DomainObject);
-
-                if (!deleteInSource)
-                {
-                    continue;
-                }
-
-                // In a field code table a cut still copies the layer but leaves it in place, in
-                // line with CanDelete, which never allows deletion there.
-                if (!codeTableViewModel.IsFieldCodeTable)
-                {
-                    Layers.Remove(layerGridViewModel);
-                    codeTableViewModel.CodeTableDomainViewModel.Layers.Remove(layerGridViewModel.LayerViewModel);
-
-                    //Move all codes that use the layer to the none layer
-                    foreach (var code in codeTableViewModel.AllCodes)
-                    {
-                        if (code.Layer == layerGridViewModel)
-                        {
-                            code.Layer = LayerGridViewModel.None;
-                        }
-                    }
-
-                    Context.ValidationContext.ClearValidationsOnTarget(layerGridViewModel);
-                }
-            }
-
+            }
+
+            // The layers are copied before any of them is removed, so a failing clipboard leaves
+            // the code table as it was.
             ClipboardDomObjectHelper.CopyToClipboard(domainObjects);
+
+            // In a field code table a cut still copies the layers but leaves them in place, in
+            // line with CanDelete, which never allows deletion there.
+            if (deleteInSource && !codeTableViewModel.IsFieldCodeTable)
+            {
+                RemoveLayers(codeTableViewModel, copiedLayers);
+            }
         }
 
         /// <summary>
@@ -204,35 +184,11 @@
         public override void DeleteSelectedItems()
         {
             // The selection is copied first because removing rows from the grid can change
-            // SelectedLayers while the loop runs.
+            // SelectedLayers during the removal.
             var deletedLayers = SelectedLayers.ToList();
             var codeTableViewModel = (Alrinor.Sprout.Windows.Components.Coding.ViewModels.CodeTableViewModel)Context.CurrentCodeTable;
 
-            foreach (var layerGridViewModel in deletedLayers)
-            {
-                Context.ValidationContext.ClearValidationsOnTarget(layerGridViewModel);
-                // The layer leaves the domain collection inside the loop, while the grid rows are
-                // removed together once the loop has finished.
-                codeTableViewModel.CodeTableDomainViewModel.Layers.Remove(layerGridViewModel.LayerViewModel);
-
-                //Move all codes that use the layer to the none layer
-                foreach (var code in codeTableViewModel.AllCodes)
-                {
-                    if (code.Layer != layerGridViewModel)
-                    {
-                        continue;
-                    }
-
-                    // Codes on a deleted layer are moved to the shared None layer, so none of them
-                    // keeps pointing at a layer that is no longer in the table.
-                    code.Layer = LayerGridViewModel.None;
-                }
-            }
-
-            Layers.RemoveRange(deletedLayers);
-            // Removing layers can clear or create duplicate-name errors on the layers that remain,
-            // so every remaining row is revalidated after the removal.
-            RaiseLayerNameErrorsChanged(this, EventArgs.Empty);
+            RemoveLayers(codeTableViewModel, deletedLayers);
         }
 
         /// <summary>
@@ -274,15 +230,12 @@
                     continue;
                 }
 
-                // A pasted layer is added to the grid and to the code table's domain layers, as in
-                // AddNewLayer.
-                var newLayerViewModel = new LayerGridViewModel(Context, layer);
-
-                Layers.Add(newLayerViewModel);
-                codeTableViewModel.CodeTableDomainViewModel.Layers.Add(newLayerViewModel.LayerViewModel);
-
-                Context.ValidationContext.ValidationRules.Add(ValidationRuleContainer.Simple(newLayerViewModel, "Name", () => ValidateLayerName(newLayerViewModel)));
-            }
+                AddLayer(codeTableViewModel, new LayerGridViewModel(Context, layer));
+            }
+
+            // A pasted name that differs from an existing one only in case or surrounding spaces
+            // makes both rows duplicates, so all rows are revalidated once after the paste.
+            RaiseLayerNameErrorsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -297,6 +250,53 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds a layer to the grid and to the code table, and registers its name rule. The caller
+        /// revalidates the other rows once all its layers are added.
+        /// </summary>
+        /// <param name="codeTableViewModel">The code table view model.</param>
+        /// <param name="layerGridViewModel">The layer to add.</param>
+        private void AddLayer(Alrinor.Sprout.Windows.Components.Coding.ViewModels.CodeTableViewModel codeTableViewModel, LayerGridViewModel layerGridViewModel)
+        {
+            Layers.Add(layerGridViewModel);
+            codeTableViewModel.CodeTableDomainViewModel.Layers.Add(layerGridViewModel.LayerViewModel);
+            // Each new row gets its own name rule, so the warning for empty or duplicate names
+            // works right away, before the rules are rebuilt from GetValidationRules.
+            RegisterLayerValidation(layerGridViewModel);
+        }
+
+        /// <summary>
+        /// Removes layers from the grid and from the code table, and revalidates the layers that
+        /// remain.
+        /// </summary>
+        /// <param name="codeTableViewModel">The code table view model.</param>
+        /// <param name="removedLayers">The layers to remove; must not be the live selection.</param>
+        private void RemoveLayers(Alrinor.Sprout.Windows.Components.Coding.ViewModels.CodeTableViewModel codeTableViewModel, List<LayerGridViewModel> removedLayers)
+        {
+            foreach (var layerGridViewModel in removedLayers)
+            {
+                Context.ValidationContext.ClearValidationsOnTarget(layerGridViewModel);
+                // The layer leaves the domain collection inside the loop, while the grid rows are
+                // removed together once the loop has finished.
+                codeTableViewModel.CodeTableDomainViewModel.Layers.Remove(layerGridViewModel.LayerViewModel);
+
+                // Codes on a removed layer are moved to the shared None layer, so none of them
+                // keeps pointing at a layer that is no longer in the table.
+                foreach (var code in codeTableViewModel.AllCodes)
+                {
+                    if (code.Layer == layerGridViewModel)
+                    {
+                        code.Layer = LayerGridViewModel.None;
+                    }
+                }
+            }
+
+            Layers.RemoveRange(removedLayers);
+            // Removing layers can clear or create duplicate-name errors on the layers that remain,
+            // so every remaining row is revalidated after the removal.
+            RaiseLayerNameErrorsChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Raises the layer name errors changed.
@@ -317,8 +317,8 @@
         /// <returns></returns>
         public override IEnumerable<ValidationRuleContainer> GetValidationRules()
         {
-            // Rules are built from the rows present at the time of the call; rows added later need
-            // RegisterLayerValidation or the rule added in AddNewLayer and InsertRowFromClipboard.
+            // Rules are built from the rows present at the time of the call; rows added later get
+            // theirs from RegisterLayerValidation, which AddLayer calls for new and pasted rows.
             return from l in Layers select ValidationRuleContainer.Simple(l, "Name", () => ValidateLayerName(l));
         }
 
